A step that a test plans for later can outlive that test. If the test ends before the step is due, or waits for a message box that never comes, the step still runs and plays into the windows of whichever test has the loop next. That test then fails for a reason that is not its own. Steps still waiting when their test's run is over should never play.

All tests share one UI loop. Run posts the action to _host and releases the waiting thread when the action is over, but nothing there touches the timers that After has started. Such a timer ticks on the loop no matter which test is running by then, and its Tick handler goes straight from Dispose to step(). WhenMessageBox is the worst case: when it finds no box it calls itself again, so a test whose box never appears leaves a look every 200 milliseconds for as long as the loop lives.

Take a test that calls WhenMessageBox and ends without a box, followed by one that shows a box of its own. Today the old look finds the new box, closes it and hands its text to the first test's delegate, and the second test misses its box. Or take After(5000, step) in a test that is over after one second: today the step plays four seconds later into foreign windows. If it throws there, the catch around step() probably records it in _stepError, and the wrong test fails with it.

I give each action a turn, counted in _turn. After remembers the turn in which it was called, and the tick plays the step only if that turn is still current. For the first test the count goes from 0 to 1, its step keeps 1, the end makes it 2 and the next test starts at 3; the old tick compares 1 with 3, has already disposed of its timer, and returns. The repeated look needs no handling of its own: it is only set up from a step that was allowed to play, so it carries the same turn and ends with it. A list of running timers to stop would also work, but it needs upkeep on every start and tick, while a number is enough here.

The count moves at both ends of the action. The end covers the normal case, and it comes before done.Set(), so the next test cannot start in between. The start covers an action that stays stuck past its timeout and never gets to its finally. I do not void steps at the timeout itself, because a stuck action may still need them to come to its end. Clearing _stepError moves into the posted action for the same reason: cleared on the calling thread, it could be filled again by an old step before the new action begins. The count is only touched on the UI thread, so it needs no lock.

What changes for callers is that a step set up in one Run and meant to play after it no longer does; I expect no test wants that, but it still has to be checked. Steps due while their action is running play as before. A test should set up a short step in one Run that returns at once, keep a second Run's loop busy beyond that interval, and assert that the step did not play; a second one should do the same with WhenMessageBox and a later box.

@@ -17,6 +17,9 @@
     {
         private static Form _host;
         private static Exception _stepError;
+        // Moves on when an action starts and when it ends; a step plays only in the turn that set it up.
+        // Touched on the UI thread only.
+        private static int _turn;
 
         public static void Run(Action action, int timeoutSeconds = 60)
         {
@@ -35,13 +38,20 @@
                 ready.WaitOne();
             }
             Exception error = null;
-            _stepError = null;
             var done = new ManualResetEvent(false);
             _host.BeginInvoke(new Action(() =>
             {
+                // A stuck action may never have come to its end: the steps it left are void from here on.
+                _turn++;
+                _stepError = null;
                 try { action(); }
                 catch (Exception ex) { error = ex; }
-                finally { done.Set(); }
+                finally
+                {
+                    // The steps that were not played must not reach into the windows of the next test.
+                    _turn++;
+                    done.Set();
+                }
             }));
             if (!done.WaitOne(TimeSpan.FromSeconds(timeoutSeconds)))
             {
@@ -55,14 +65,20 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Runs a step once, after the given time, on the UI thread's loop (also inside a modal window).</summary>
+        /// <summary>
+        /// Runs a step once, after the given time, on the UI thread's loop (also inside a modal window).
+        /// A step still waiting when the action that set it up is over does not run any more.
+        /// </summary>
         public static void After(int milliseconds, Action step)
         {
+            var turn = _turn;
             var timer = new System.Windows.Forms.Timer { Interval = milliseconds };
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
                 timer.Dispose();
+                if (turn != _turn)
+                    return;
                 try { step(); }
                 catch (Exception ex)
                 {
@@ -112,6 +128,7 @@
                 if (Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"))
                     receive(CloseMessageBox());
                 else
+                    // The next look belongs to the same turn, so the wait ends with the test.
                     WhenMessageBox(receive);
             });
         }
